Choosing override stock is currently split over three unrelated commands: one for a stock model, one for a file and one for an entity. A view that wants a source picker beside a single "select" button has to work out for itself which command belongs to which choice. Please let the simulation page hold the chosen source, starting with the stock model, and offer one bindable command that always matches that choice. Bindings must follow when the choice changes, and must never hold a disposed command during teardown. The three existing commands have to keep working exactly as they do now.

The page exposes stock override selection as separate commands, and each one is torn down by its own destroyer. SelectStockOverrideFromStockModelCommand, SelectStockOverrideFromFileCommand and SelectStockOverrideFromEntityCommand do the same job for different origins, yet nothing on the class says that they belong together. A view with a drop-down and one button therefore has to keep its own mapping from choice to command, and every such view repeats it.

What is missing is small: a remembered source and a command that depends on it. I add a public enum with the three origins, a settable property for the chosen one, and a read-only command property that picks the matching existing field. The enum gets explicit integers, StockModel at 0, File at 1 and Entity at 2, so that each name keeps its number if the members are ever reordered. The initial value is StockModel, so the new command is usable before anybody touches the picker.

I considered a wrapper object implementing ICommand that takes the source as its parameter and routes to one of the three. It would have to forward CanExecute and CanExecuteChanged from all three host commands, and it would be one more object with a lifetime to manage. Returning the existing host command directly avoids that: whatever enabled state the command reports is the one the binding sees, and there is nothing new to dispose. Another route is a new host command looked up by name, but that needs support on the native side, which this feature does not require.

The setter has to raise two notifications, one for the source and one for the command, because the command getter computes its answer from the source. With the initial StockModel, reading the command gives the stock model command. Assigning Entity raises both names, and the next read gives the entity command. Assigning Entity a second time raises nothing, since the value is unchanged. Today the same view has to rebind its button from one named property to another to get that effect.

Teardown is the part that is easy to miss. Each destroyer clears its field, raises PropertyChanged for its own name and then disposes the old command if it is IDisposable. If File is the chosen source and only SelectStockOverrideFromFileCommand is announced, a button bound to the combined command never re-reads it and goes on holding an object that is disposed a moment later. So each of the three destroyers also raises the combined name, after the field is null and before disposal. With File chosen, a listener that re-reads at that point gets null.

I raise the combined name in all three destroyers without checking which source is chosen. When the stock model destroyer runs while File is selected, a listener simply re-reads and gets whatever the file field holds, which is harmless. A condition would save one cheap notification and add a branch that could drift away from the getter. No separate destroyer is needed for the combined command, because it owns nothing.

An undefined value, such as 7 cast to the enum, falls through to the stock model command, the same as the initial choice. I prefer that to returning null, because a button bound to a null command probably looks enabled and does nothing. The chosen source lives only in this view model and is not written to the native model, so a new page starts at StockModel again. Two comments also need a touch: the header says that the class keeps no other state, and the getter summary speaks of every getter returning its backing field directly.

The existing commands keep their names and getters, so the page test that executes SelectStockOverrideFromEntityCommand and then expects "Solid 4" as the description should be unaffected. New tests should pin down that the combined command is the same instance as the matching individual command for each of the three sources, that a change raises both names while a repeated assignment raises none, and that a listener re-reading the combined command while the chosen one is torn down gets null. I still have to check that RaisePropertyChanged on the base behaves normally outside a destroyer, though it probably does.

@@ -4,7 +4,8 @@
  * a matching destroyer. Each destroyer tears down one property in a fixed order: it sets the
  * teardown flag, clears the field, raises PropertyChanged and then disposes the old wrapper, so
  * bound consumers see null instead of a disposed object. The getters return the fields directly
- * and keep no other state. Two nested editors adapt the position and thread-rendering children,
+ * and keep no other state, except that one command getter picks among three of them by a stored
+ * stock override source. Two nested editors adapt the position and thread-rendering children,
  * and every Dispose here marks itself disposed and then defers to its base.
  */
 using System;
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Every getter returns its backing field directly, so once the matching destroyer has run
+        /// Every editor getter returns its backing field directly, so once its destroyer has run
         /// the property yields null rather than a disposed editor.
         /// </summary>
         public ManagedUI.Interop.EditableStringViewModel MachineName => m_MachineName;
@@ -784,6 +785,7 @@
             ICommand oldValue = m_SelectStockOverrideFromStockModelCommand;
             m_SelectStockOverrideFromStockModelCommand = null;
             RaisePropertyChanged("SelectStockOverrideFromStockModelCommand");
+            RaisePropertyChanged("SelectStockOverrideCommand");
             // m_SelectStockOverrideFromStockModelCommand must be NULL before disposal to avoid crash
             (oldValue as IDisposable)?.Dispose();
             GC.KeepAlive(this);
@@ -811,6 +813,7 @@
             ICommand oldValue = m_SelectStockOverrideFromFileCommand;
             m_SelectStockOverrideFromFileCommand = null;
             RaisePropertyChanged("SelectStockOverrideFromFileCommand");
+            RaisePropertyChanged("SelectStockOverrideCommand");
             // m_SelectStockOverrideFromFileCommand must be NULL before disposal to avoid crash
             (oldValue as IDisposable)?.Dispose();
             GC.KeepAlive(this);
@@ -837,10 +840,55 @@
             ICommand oldValue = m_SelectStockOverrideFromEntityCommand;
             m_SelectStockOverrideFromEntityCommand = null;
             RaisePropertyChanged("SelectStockOverrideFromEntityCommand");
+            RaisePropertyChanged("SelectStockOverrideCommand");
             // m_SelectStockOverrideFromEntityCommand must be NULL before disposal to avoid crash
             (oldValue as IDisposable)?.Dispose();
             GC.KeepAlive(this);
         }
+
+        #endregion
+
+        #region SelectStockOverrideCommand
+
+        /// <summary>
+        /// The origins override stock can be chosen from, one for each host command above.
+        /// </summary>
+        public enum StockOverrideSource
+        {
+            StockModel = 0,
+            File = 1,
+            Entity = 2
+        }
+
+        private StockOverrideSource m_SelectedStockOverrideSource = StockOverrideSource.StockModel;
+
+        /// <summary>
+        /// Decides which host command SelectStockOverrideCommand returns. It is kept only in this
+        /// view model and is not written to the native model.
+        /// </summary>
+        public StockOverrideSource SelectedStockOverrideSource
+        {
+            get { return m_SelectedStockOverrideSource; }
+            set
+            {
+                if (m_SelectedStockOverrideSource != value)
+                {
+                    m_SelectedStockOverrideSource = value;
+                    RaisePropertyChanged("SelectedStockOverrideSource");
+                    RaisePropertyChanged("SelectStockOverrideCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the three host commands above and owns nothing itself, so their
+        /// destroyers announce this name too. An undefined source yields the stock model command.
+        /// </summary>
+        [DisplayName("SelectStockOverrideCommand")]
+        public ICommand SelectStockOverrideCommand =>
+            m_SelectedStockOverrideSource == StockOverrideSource.File ? m_SelectStockOverrideFromFileCommand
+            : m_SelectedStockOverrideSource == StockOverrideSource.Entity ? m_SelectStockOverrideFromEntityCommand
+            : m_SelectStockOverrideFromStockModelCommand;
 
         #endregion
 
